The window lister always lays its grid out in one way: windows go left to right, each new row is placed above the previous one, and the first window sits at the world origin. An overview therefore reads from the bottom up, and the camera has to be moved whenever the number of windows changes. Let the user choose in the inspector whether the grid fills row by row or column by column, whether it grows downwards, and whether it is centred on the origin. Labels must follow their windows, and existing scenes must keep their present layout unless someone changes these settings.

The layout today comes down to two integers per window. The column is `c%s`, the row is `c/s`, and the position is those two multiplied by `dx` and `dy`. Since `dy` is positive by default and y points up in Unity, every later row lands above the earlier one. The first window ends up in the bottom left corner, and the eye has to start there and climb. For a component that has an `AutoSort` switch, this is an awkward way to read an ordered list.

The second annoyance is the anchor. The first cell is always at the world origin, so the grid extends to the right and upwards by an amount that depends on how many windows there are. When the count changes, the middle of the grid moves, and a camera framed on the old middle no longer fits. Centring the used cells on the origin keeps that middle fixed, and only the extent changes.

Part of this can be forced already by typing a negative `dy` into the inspector, which turns the rows downwards. That is a trick rather than an option, though, and it helps with neither the fill order nor the centring. I prefer three explicit settings next to the spacing values: `fillOrder`, `TopDown` and `Centered`. The vertical flip is applied as a sign on `dy`, so the spacing field keeps meaning a distance.

For filling by columns, the tempting approach is to swap the two expressions and use `s` as the number of cells per column. I decide against it, because `s` is the square root of the count times 1.5, which deliberately makes the grid wider than it is tall. Swapping would give a tall, narrow grid, and `size` would change its meaning with the fill order. Instead `s` stays a column count in both orders, and the number of rows is derived from it by dividing the count and rounding up.

Ten windows with the default spacing make a good example. The square root of ten times 1.5 is about 4.74, which truncates to four columns. The window at index 5 has column 1 and row 1, so at present it sits at (700, 800). With the new settings at their defaults it gets the same cell and the same position. With only `TopDown` on, it moves to (700, -800), one row below the first.

With column order, `TopDown` and `Centered` all on, the same ten windows need three rows. Index 5 becomes column 1, row 2, which is (700, -1600) before centring. Ten windows in columns of three occupy four columns, so the middle of the grid is (1050, -800), and subtracting it gives (-350, -800). Index 0 lands at (-1050, 800), the top left corner, which is where a reader expects the list to begin.

The centre has to be computed from the columns actually in use, not from `s`. In row order, fewer windows than columns leave the first row short, so the smaller of the two numbers counts. In column order the rounding can leave whole columns empty: five windows with a forced size of four need two rows and therefore fill only three columns. Centring on four would push that grid half a cell to the left.

An empty parent needs some care. With no windows the automatic `s` is zero, and today that is harmless because the division happens only inside the loop. The centre is computed before the loop, so I only ask for it when `count` is above zero. A forced size of zero with windows present still fails on the division, as it does now. Sizes below one have no sensible meaning as a column count, and I leave that as it is.

The labels need no change of their own. The text object is placed relative to `child.position`, so it picks up the fill order, the direction and the centring as soon as the window has its new place. The centring refers to the window positions; the label's shift to the left by 0.45 of `dx` is not counted in. Scenes saved before the new fields exist should load them with their initial values, which stand for today's layout.

A test should pin the default layout first: for ten windows, index 5 stays at (700, 800). Next come the two variants worked out above, plus the case of five windows with a forced size of four in column order, where the centred columns should sit at -700, 0 and 700. An empty parent with centring switched on should pass without an exception. Finally, one check that the offset between label and window is the same in every mode would cover the labels.

@@ -6,6 +6,12 @@
 [ExecuteInEditMode]
 public class WinLister : MonoBehaviour 
 {
+	public enum FillOrder
+	{
+		Rows,
+		Columns
+	}
+
 	public ListerType listerType = ListerType.Windows;
 	public bool AutoUpdate = true;
 	public bool AutoSort = true;
@@ -21,10 +27,52 @@
 	public float dx = 700;
 	public float dy = 800;
 
+	// Grid layout; size is the number of columns in either fill order
+	public FillOrder fillOrder = FillOrder.Rows;
+	public bool TopDown = false;
+	public bool Centered = false;
+
 	public Transform WndParent;
 	public GameObject TextPrefab;
 
 	public bool forceSize = false;
+
+	static int CeilDiv(int a, int b)
+	{
+		return (a + b - 1)/b;
+	}
+
+	float GetStepY()
+	{
+		return TopDown ? -dy : dy;
+	}
+
+	Vector3 GetCellPosition(int index, int count, int columns)
+	{
+		int xi = index%columns;
+		int yi = index/columns;
+
+		if(fillOrder == FillOrder.Columns) {
+			int rows = CeilDiv(count, columns);
+			xi = index/rows;
+			yi = index%rows;
+		}
+
+		return new Vector3(xi*dx, yi*GetStepY(), 0);
+	}
+
+	// Middle of the cells that are really used, not of the whole grid
+	Vector3 GetGridCenter(int count, int columns)
+	{
+		int rows = CeilDiv(count, columns);
+		int usedColumns = Mathf.Min(count, columns);
+
+		if(fillOrder == FillOrder.Columns) {
+			usedColumns = CeilDiv(count, rows);
+		}
+
+		return new Vector3(0.5f*(usedColumns - 1)*dx, 0.5f*(rows - 1)*GetStepY(), 0);
+	}
 
 	void Update () 
 	{
@@ -65,6 +113,9 @@
 			int s = (int)(Mathf.Sqrt(count)*1.5f);
 			if(forceSize) s = size;
 
+			Vector3 center = Vector3.zero;
+			if(Centered && count > 0) center = GetGridCenter(count, s);
+
 			foreach (Transform child in _windows) 
 			{
 				child.parent = _tf;
@@ -103,9 +154,7 @@
 				txt.text = newName;
 				_texts.Add(txt);
 
-				var xi = c%s;
-				var yi = c/s;
-				child.position = new Vector3(xi*dx, yi*dy , 0);
+				child.position = GetCellPosition(c, count, s) - center;
 				go.transform.position = child.position + new Vector3(-0.45f*dx, 0, -1);
 
 				c++;
